RequiredWhen can only say that a member is required when other properties equal given values. A rule such as "Region is required when Mode is anything but 0", or "when Country has been filled in", has no direct form. Let a condition be turned around by writing "!" in front of its property path, mixable with plain conditions in one attribute. The default failure message should say "is not" for such a condition, and a "!" with no property after it should fail with a clear configuration message. Null should be accepted as a condition value without a nullable warning. Existing plain conditions must behave exactly as before.

Each pair given to RequiredWhen is judged by one test: if Equals(dependentValue, targetValue) is false, IsValid returns success and the member is not required. Equality is therefore the only relation a condition can express. That suits "Mode is 1", but there is no way to write "Mode is not 0" in the attribute, and the wish to require a field unless some default is selected is at least as common.

The attribute is declared with AllowMultiple = true, so part of the gap can be worked around by repeating it once for each wanted value. That needs a closed, known set of values, and it goes stale when a new one appears. It does not help at all for "Country has any value", because there is nothing to enumerate. Negation fills that hole: comparing against null and turning the result around means exactly "has been set".

I considered a boolean property on the attribute that flips every condition. It would be smaller, but it could not combine "Mode is 1" with "Country is not null" in one rule, and readers would have to wonder whether it flips each pair or the whole AND. A special wrapper around the value is no use either, since attribute arguments have to be constants, typeof expressions or arrays of those. The path is already a string, so a leading "!" is the natural carrier, and it keeps the alternating path and value layout intact.

The prefix does not collide with anything sensible that is written today. A C# property name cannot contain "!", so a path such as "!Mode" currently goes to the lookup as it stands and probably comes back as an unknown property. A plain path must reach the lookup untouched, including any stray spaces, because the lookup probably quotes it in its error text. So the parsing returns the original string when there is no prefix, and trims only when one is present.

Take ("!Mode", 0) on a null Region with Mode equal to 2. Under the present lines the name with its exclamation mark is what gets looked up, so the intended rule never runs. Under the new lines the path becomes "Mode" and isNegated is true. Equals(2, 0) is false, which differs from isNegated, so the loop carries on and the null value is rejected. With Mode equal to 0, Equals gives true, which is the same as isNegated, and IsValid returns success.

The plain case has to come out as before, and the comparison shows that it does. For ("Mode", 1) isNegated is false, so with Mode 2 Equals is false, the two are the same, and success is returned just as the present negated Equals does. With Mode 1 Equals is true, the two differ, and the loop moves to the next pair. The AND combination and the early exit stay too; the exit is simply described as the first condition that does not hold, because "mismatch" is the wrong word once a condition can hold by differing.

A lone "!" passes the existing whitespace check, since it is not blank. After the prefix is taken off nothing is left, so I answer with a failure that quotes the condition and says that a property is needed, in keeping with how the other shape problems are reported as validation results. Only one "!" is removed. "!!Mode" therefore goes on to the lookup as "!Mode" and most likely fails there, which I prefer to giving double negation a meaning.

Two consequences of inequality deserve a comment in the code. If a parent object along a dotted path is null, the resolved value is probably null as well, so a negated condition against a non-null value holds. The second is type strictness. Equals on a boxed enum and a boxed int is false whatever the numbers are, so ("!Mode", 0) on an enum property would hold every time. For a plain condition the same mistake means that the rule never fires; here it always fires, so the constructor remarks say to pass the enum value.

The default message also has to follow. Descriptions are built as path, "is", value, which would print "!Mode is 0". Both places should share one parser, so that the text never disagrees with the check, and the description then reads "Mode is not 0". Since null becomes a really useful condition value, the parameter and field should be declared as arrays of nullable objects. That only changes nullable annotations, so existing callers still compile.

Tests should pin down the plain pair with a matching and a differing value, and the negated pair with both. They should also cover ("!Country", null) with Country set and unset, one attribute that mixes a plain and a negated condition, the "is not" wording, and the failures for "!" and "! ". An enum property with an enum value is worth one more case, because that is where the type rule bites.

@@ -1,9 +1,10 @@
 /*
  * Validation attribute that requires a member only when every one of several property/value
- * conditions holds. Conditions arrive as alternating path and value arguments. IsValid checks
- * their shape first, then resolves each path with the same reflection walk and one-level nested
- * search as RequiredIfEqualsAttribute. It returns success at the first condition that does not
- * match. A null value is rejected only when all conditions match, with a message built by
+ * conditions holds. Conditions arrive as alternating path and value arguments. A path that starts
+ * with "!" holds when the property differs from the value, any other path when the two are equal.
+ * IsValid checks their shape first, then resolves each path with the same reflection walk and
+ * one-level nested search as RequiredIfEqualsAttribute. It returns success at the first condition
+ * that does not hold. A null value is rejected only when all conditions hold, with a message built by
  * GetConditionDescriptions.
  */
 using System.ComponentModel.DataAnnotations;
@@ -14,12 +15,21 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
 public class RequiredWhenAttribute : ValidationAttribute
 {
-    private readonly object[] _conditions;
-
-    /// <summary>
-    /// For example, ("Mode", 1, "Options.Enabled", true) gives two pairs.
-    /// </summary>
-    public RequiredWhenAttribute(params object[] conditions)
+    // No C# property name can contain this character, so it never clashes with a real path.
+    private const char NegationPrefix = '!';
+
+    private readonly object?[] _conditions;
+
+    /// <summary>
+    /// For example, ("Mode", 1, "Options.Enabled", true) gives two pairs. A "!" in front of a path
+    /// turns its condition around: ("!Mode", 0) holds for every Mode except 0, and
+    /// ("!Country", null) holds once Country has a value.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared with Equals, so a value of another type always counts as different. Give
+    /// an enum property an enum value, or its negated condition holds every time.
+    /// </remarks>
+    public RequiredWhenAttribute(params object?[] conditions)
     {
         // A null params array becomes empty. IsValid then reports it as a configuration error
         // instead of throwing.
@@ -39,12 +49,18 @@
         if (_conditions.Length % 2 != 0)
             return new ValidationResult("RequiredWhen conditions must be provided as property/value pairs.");
 
-        // Conditions are combined with AND. The loop stops at the first mismatch, so later paths
-        // are never resolved and their lookup errors never surface.
+        // Conditions are combined with AND. The loop stops at the first condition that does not
+        // hold, so later paths are never resolved and their lookup errors never surface.
         for (var i = 0; i < _conditions.Length; i += 2)
         {
-            if (_conditions[i] is not string propertyPath || string.IsNullOrWhiteSpace(propertyPath))
+            if (_conditions[i] is not string conditionPath || string.IsNullOrWhiteSpace(conditionPath))
                 return new ValidationResult("RequiredWhen condition property names must be non-empty strings.");
+
+            var propertyPath = ParseConditionPath(conditionPath, out var isNegated);
+
+            // A lone "!" is not blank, but it names no property.
+            if (propertyPath.Length == 0)
+                return new ValidationResult($"RequiredWhen condition '{conditionPath}' must name a property after '!'.");
 
             var targetValue = _conditions[i + 1];
 
@@ -60,7 +76,9 @@
 
             // With ("Mode", 1, "Enabled", true): Mode 2 means the member is not required. Mode 1
             // with Enabled true means a null value fails.
-            if (!Equals(dependentValue, targetValue))
+            // With ("!Mode", 0) it is the other way round: Mode 0 means the member is not required,
+            // and any other Mode, null included, lets the condition hold.
+            if (Equals(dependentValue, targetValue) == isNegated)
                 return ValidationResult.Success;
         }
 
@@ -79,6 +97,18 @@
         return ValidationResult.Success;
     }
 
+    /// <summary>
+    /// Takes one leading "!" off a condition path and reports whether it was there. A path without
+    /// it comes back unchanged, so lookup errors quote it as written.
+    /// </summary>
+    private static string ParseConditionPath(string conditionPath, out bool isNegated)
+    {
+        var trimmedPath = conditionPath.TrimStart();
+        isNegated = trimmedPath.StartsWith(NegationPrefix);
+
+        return isNegated ? trimmedPath.Substring(1).Trim() : conditionPath;
+    }
+
     private string[] GetConditionDescriptions()
     {
         // Halving the length is exact because IsValid has already rejected odd counts before it
@@ -90,10 +120,11 @@
         {
             // Fallback text for a path that is not a string. IsValid rejects such conditions
             // before it gets here.
-            var propertyPath = _conditions[i] as string ?? "unknown";
+            var propertyPath = ParseConditionPath(_conditions[i] as string ?? "unknown", out var isNegated);
             var targetValue = _conditions[i + 1];
             var targetText = targetValue == null ? "null" : targetValue.ToString();
-            descriptions[index] = $"{propertyPath} is {targetText}";
+            var relation = isNegated ? "is not" : "is";
+            descriptions[index] = $"{propertyPath} {relation} {targetText}";
             index++;
         }
 
